Emptying a vector of find records, or one of element pointers, always gives its storage back, however small it is. Code that empties and refills the same vector therefore has to obtain storage again each time. Callers should be able to empty either vector and keep its storage for the next fill, with an upper limit in elements so that one very large fill does not hold memory for good. A limit of zero should free as today. Callers should also be able to ask how many elements the current storage holds. Existing calls must behave exactly as now.

Both vectors follow the same pattern today. `ClearFindVector` destroys the records between first and last, frees everything between first and end through `FreeFindData`, and zeroes the three pointers. `ClearNodeList` does the same for 4-byte pointers, freeing through `nfw`. `ReleaseFindData` and `ClearDeque` are thin entry points that forward to those two. None of them lets a caller say that the vector is about to be filled again.

The cost is easiest to see with the find records, because each one takes 592 bytes. A vector with room for 40 records owns 23680 bytes. Emptying it returns all of that and leaves three zeros, so the next append starts with no room at all. If appending grows the storage step by step, which is probable but lives in `EmplaceFindDataAtEnd`, every refill repeats that growth and moves records along the way.

The layout already holds what is needed to avoid this. The end pointer at offset 8 is separate from the last pointer at offset 4, so a vector with no elements but some room is a state the triple can express: last equals first, and end lies beyond. Emptying while keeping the storage means destroying the elements as now and then moving last back to first, with first and end left alone.

I considered a plain yes-or-no switch for keeping the storage. It is simpler, but it has an awkward side: a single unusually large fill would leave its storage attached to the vector for as long as the caller keeps passing yes. A limit counted in elements covers both needs. Storage that holds at most that many elements stays, and anything larger is freed. The caller states the limit in the unit it already thinks in, not in bytes.

Zero needs a fixed meaning, and the natural one is that nothing is kept. I test for it explicitly and do not rely on the comparison alone. If first were non-zero and end equal to first, the number of slots would be 0, and 0 is not greater than 0, so a bare comparison would keep that odd storage where the present code passes it on to be freed. With the explicit test, a limit of zero follows the present path in every case.

The existing one-argument forms must not change for anyone. I keep their names and signatures and let `ClearFindVector` and `ClearNodeList` forward to a two-argument form with a limit of 0. An optional parameter on the existing methods would look shorter, but it would change the signature and could break a place that uses one of them as a delegate. An overload has no such effect.

I put the choice inside the one body that does the work and do not write a second routine beside it. The `lnp` call, the check for a null first pointer and the destruction of the range have to happen in both outcomes, in the same order. Two separate bodies for each vector would have to be kept in step by hand, and the only real difference between them is what happens to the storage after the elements are gone.

Take a find vector with first at 1000, last at 2776 and end at 24680, which is 3 records in 40 slots. Today, emptying it destroys the 3 records, frees 40 slots and leaves 0, 0, 0. With a limit of 64, the 3 records are still destroyed, but the vector ends as 1000, 1000, 24680, so its count is 0 and its room is still 40. With a limit of 16, 40 is too many, and the result is the same 0, 0, 0 as today.

The pointer vector shows the boundary well. Let first be 2000, last 2012 and end 2032, so 3 pointers sit in 8 slots. A limit of 8 keeps the storage, because the comparison is inclusive, and leaves 2000, 2000, 2032. A limit of 7 frees the 8 slots through `nfw` and zeroes the triple. In both cases `DestroyFormatRange` sees the same range as it does now, from 2000 to 2012.

A limit is hard to choose without knowing how much room a vector has. The present counts measure first to last, which tells nothing about spare slots. So each vector also gets a query that measures first to end, divided by 592 for records and shifted right by 2 for pointers. The clearing code uses the same query for its comparison and for the count it frees, so the number a caller reads is exactly the number the limit is tested against.

A vector that never had storage has 0 in all three pointers. The check on first skips the whole block for it, so no limit can make it keep or free anything, and its room reads as 0. Emptying a vector whose storage was kept earlier is also safe: first is non-zero, the range to destroy is empty, and the limit given in that call decides whether the storage stays. A later call to the one-argument form then frees it, so kept storage is never stranded.

There is one thing callers of the new form need to respect. After the storage is kept, an old record address or iterator still points into live memory, but at a destroyed record. Today the same address points into freed memory, so using it is wrong in either case. The difference is only that a mistake may now go unnoticed for longer. Keeping the `lnp` call ahead of the decision means that whatever it does for the container still happens in both outcomes.

The comments need attention as well. The summary of `ClearFindVector` says the whole capacity is freed and the three pointers are zeroed, and the one for `ClearNodeList` repeats those steps. Both statements hold for the one-argument forms but only for one branch of the forms with a limit, so each summary has to spell out the two outcomes. What remains to be checked outside these methods is that appending uses free slots between last and end before it asks for more, which is very probably so.

A test should pin down three things for each vector. A limit of 0 and the one-argument call must both leave three zero pointers. A limit equal to the slot count must leave first and end unchanged, with last equal to first, and a limit one lower must free. Finally, filling, emptying with storage kept, and refilling up to the former room should leave first at the same address, followed by a plain clear that frees everything once.

@@ -444,6 +444,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of find records the current storage has room for, used or not: the byte distance from
+    /// first (offset 0) to end (offset 8) divided by 592. A vector without storage gives 0.
+    /// </summary>
+    internal static uint GetFindDataSlotCount(std.czx* self)
+    {
+        uint result = (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 592);
+        return result;
+    }
+
     internal static uint GetFindDataCount(std.czx* self)
     {
         // Byte distance from first (offset 0) to last (offset 4) divided by the 592-byte record
@@ -485,6 +495,16 @@
     internal static void AppendFindData(std.czx* self, _WIN32_FIND_DATAW* _Val)
     {
         EmplaceFindDataAtEnd(self, _Val);
+        return;
+    }
+
+    /// <summary>
+    /// Empties the vector but keeps its storage for the next fill when that storage has room for at
+    /// most keepLimit records. A keepLimit of 0 always frees it.
+    /// </summary>
+    internal static void ReleaseFindData(std.czx* self, uint keepLimit)
+    {
+        ClearFindVector(self, keepLimit);
         return;
     }
 
@@ -861,12 +881,32 @@
     }
 
     /// <summary>
+    /// Number of pointers the current storage has room for, used or not: the byte distance from
+    /// first to end (offset 8) shifted right by 2. A vector without storage gives 0.
+    /// </summary>
+    internal static uint GetDequeSlotCount(std.apg* self)
+    {
+        uint result = (uint)(*(int*)((byte*)self + 8) - *(int*)self >> 2);
+        return result;
+    }
+
+    /// <summary>
     /// The pointer goes through EmplaceExportFormatAtEnd, which places it after the current last
     /// element.
     /// </summary>
     internal static void AssignDequeElems(std.apg* self, EXPORT_FORMAT** _Val)
     {
         EmplaceExportFormatAtEnd(self, _Val);
+        return;
+    }
+
+    /// <summary>
+    /// Empties the vector but keeps its storage for the next fill when that storage has room for at
+    /// most keepLimit pointers. A keepLimit of 0 always frees it.
+    /// </summary>
+    internal static void ClearDeque(std.apg* self, uint keepLimit)
+    {
+        ClearNodeList(self, keepLimit);
         return;
     }
 
@@ -960,16 +1000,28 @@
     }
 
     /// <summary>
-    /// lnp runs before the storage is touched. Records are destroyed from first to last, and then
-    /// the whole capacity, (end - first) / 592 records, is freed. The three pointers are zeroed, so
-    /// calling it again on an empty vector does nothing.
+    /// Destroys all records and frees the whole storage, whatever its size. The three pointers are
+    /// zeroed, so calling it again on an empty vector does nothing.
     /// </summary>
     internal static void ClearFindVector(std.czx* self)
+    {
+        ClearFindVector(self, 0);
+        return;
+    }
+
+    /// <summary>
+    /// lnp runs before the storage is touched, and records are destroyed from first to last. When
+    /// keepLimit is not 0 and the capacity, (end - first) / 592 records, is at most keepLimit, the
+    /// storage stays and last moves back to first. Otherwise the whole capacity is freed and the
+    /// three pointers are zeroed.
+    /// </summary>
+    internal static void ClearFindVector(std.czx* self, uint keepLimit)
     {
         _WIN32_FIND_DATAW** _First;
         _WIN32_FIND_DATAW** _Last;
         _WIN32_FIND_DATAW** _End;
         std.dae* _Al;
+        uint slots;
         _Al = GetFindAllocator(self);
         _First = (_WIN32_FIND_DATAW**)self;
         _Last = (_WIN32_FIND_DATAW**)((byte*)self + 4);
@@ -978,7 +1030,14 @@
         if (*(int*)_First != 0)
         {
             DestroyFindDataRange((_WIN32_FIND_DATAW*)*(int*)_First, (_WIN32_FIND_DATAW*)*(int*)_Last, _Al);
-            FreeFindData(_Al, (_WIN32_FIND_DATAW*)*(int*)_First, (uint)((*(int*)_End - *(int*)_First) / 592));
+            slots = GetFindDataSlotCount(self);
+            if (keepLimit != 0 && slots <= keepLimit)
+            {
+                *(int*)_Last = *(int*)_First;
+                return;
+            }
+
+            FreeFindData(_Al, (_WIN32_FIND_DATAW*)*(int*)_First, slots);
             *(int*)_First = 0;
             *(int*)_Last = 0;
             *(int*)_End = 0;
@@ -1246,15 +1305,27 @@
     }
 
     /// <summary>
-    /// Same steps as ClearFindVector, with 4-byte pointer elements: lnp, destroy the range, free
-    /// (end - first) &gt;&gt; 2 slots through nfw, then zero all three pointers.
+    /// Destroys all elements, frees the whole storage and zeroes the three pointers.
     /// </summary>
     internal static void ClearNodeList(std.apg* self)
+    {
+        ClearNodeList(self, 0);
+        return;
+    }
+
+    /// <summary>
+    /// Same steps as ClearFindVector, with 4-byte pointer elements: lnp, then destroy the range.
+    /// When keepLimit is not 0 and the (end - first) &gt;&gt; 2 slots are at most keepLimit, the
+    /// storage stays and last moves back to first. Otherwise the slots are freed through nfw and
+    /// all three pointers are zeroed.
+    /// </summary>
+    internal static void ClearNodeList(std.apg* self, uint keepLimit)
     {
         EXPORT_FORMAT*** _First;
         EXPORT_FORMAT*** _Last;
         EXPORT_FORMAT*** _End;
         std.ExportFormatAllocator* _Al;
+        uint slots;
         _Al = GetNodeAlloc(self);
         _First = (EXPORT_FORMAT***)self;
         _Last = (EXPORT_FORMAT***)((byte*)self + 4);
@@ -1263,7 +1334,14 @@
         if (*(int*)_First != 0)
         {
             DestroyFormatRange((EXPORT_FORMAT**)*(int*)_First, (EXPORT_FORMAT**)*(int*)_Last, _Al);
-            nfw(_Al, (EXPORT_FORMAT**)*(int*)_First, (uint)(*(int*)_End - *(int*)_First >> 2));
+            slots = GetDequeSlotCount(self);
+            if (keepLimit != 0 && slots <= keepLimit)
+            {
+                *(int*)_Last = *(int*)_First;
+                return;
+            }
+
+            nfw(_Al, (EXPORT_FORMAT**)*(int*)_First, slots);
             *(int*)_First = 0;
             *(int*)_Last = 0;
             *(int*)_End = 0;
